The parameters for saving pre-selected electronic products cannot say whether the caller filled a slot. A slot that was never touched reads as null, and so does one the caller deliberately emptied, so "leave this alone" and "clear this" look the same to whoever receives the object. For each of the seven slots, code holding the parameters should be able to ask whether a value was supplied, with null counting as supplied. The existing slot properties and Mode must keep working exactly as they do now. Acting on the new information in the save command is not part of this.

The slot properties are plain storage. Each setter copies `value` into its backing field and does nothing else, and each field starts out as null because nothing initialises it. Reading a slot therefore gives the last value written, or null if there has been no write.

That leaves null with two meanings. A caller who wants to clear the pre-selection for one kind of key writes null. A caller who has nothing to say about that kind writes nothing. Both leave the backing field in the same state, and the fact that the setter ran is lost as soon as it returns. Nothing later can recover it from the object.

This matters because of what the object is for. The save command casts its parameter to this type, looks at `Mode` for the preview and get cases, and pairs each slot with the corresponding stored product ID. With that pairing it presumably decides what to write per slot. Given a null, it has to pick one reading for every caller: either null always means clear, and a partly filled object can wipe choices nobody meant to touch, or null always means skip, and nothing can ever be cleared. Which one it picks today would have to be checked there, but neither reading can be right for both callers.

Take a concrete case. A caller creates the object, sets `NormalKeyElectronicProduct` to some product P, sets `CKeyElectronicProduct` to null on purpose, and leaves `DynamicKeyElectronicProduct` alone. Under the present lines the three read back as P, null and null, and the last two cannot be told apart. With the new members the same three reads still give P, null and null, while `IsCKeyElectronicProductAssigned` is true and `IsDynamicKeyElectronicProductAssigned` is false. The intent of each slot is now available to anyone holding the object.

The information only exists at the moment the setter runs, so the setter is the place to record it. Each slot gets a private bool next to the existing fields, its setter turns that bool on after storing the value, and a read-only property exposes it. I do not derive the answer from the field being non-null, because that is exactly the ambiguity I am trying to remove: a slot set to null has to report true.

I considered wrapping each slot in a small optional type that carries both the value and whether it is present. It would be a neat model, but it changes the type of seven public properties, and the command reads those properties directly as products. Keeping the slot type as `IElectronicProduct` and adding separate members means every existing read and write compiles and behaves as before.

Another route is a single set of assigned slots, keyed by property name or by a flags enum. A string key can be misspelled without the compiler noticing, and an enum would be a second public list of slots to keep in step with the enum of product types that the command already uses. Seven booleans are more verbose, but they fit the way this class is written, with one field and one property per item, and a wrong name simply fails to compile. That is worth the extra lines here.

For naming I put `Is` in front of the full slot name and `Assigned` after it. The two slots with an underscore in their names keep that underscore in the new names too, so the pairing between slot and flag is mechanical. The new properties have no setter, since letting a caller mark a slot as assigned without going through the slot itself would allow the two to disagree.

The flag goes on and never goes off. Writing a product and then null leaves it true, which is correct, because the last thing the caller said was "empty". The consequence to keep in mind is reuse: if one parameter object serves several executions, say a preview followed by a save, a slot assigned for the first is still assigned for the second. That matches how the values themselves behave, as they persist as well, so a caller wanting a clean start creates a new object. I say so in the comment on the new fields rather than adding a way to reset.

There is one limit on what this can tell. A caller that fills all seven slots in one go, passing null for whatever is empty in its own view, will report all seven as assigned. That is accurate, since it did supply them, but before the command starts to skip unassigned slots someone should check how the callers build the object. `Mode` gets no such flag: it describes how the command should run and is not one of the choices being saved, so the same doubt about clearing does not arise for it.

Nothing else has to change for this to be safe. Getters return the same fields, setters store the same values, and the extra assignment has no side effect beyond its own bool. The command goes on treating null however it does now until it is changed to consult the new properties, which is a separate decision because it can alter what ends up stored.

A test should pin down three states for every slot: on a fresh object the flag is false and the value is null; after assigning null the flag is true and the value is still null; after assigning a product the flag is true and the same instance comes back. It should also check that assigning one slot leaves the other six flags false. With seven near-identical blocks, the likeliest mistake is a setter that turns on its neighbour's flag, and that check is the one that catches it. Reading a slot should be shown not to affect its flag as well.

@@ -24,6 +24,19 @@
         private IElectronicProduct _NormalKeyElectronicProduct;
         private IElectronicProduct _CylinderElectronicProduct;
         /// <summary>
+        /// One flag per slot, turned on the first time the slot's setter runs, whatever the value.
+        /// They tell a slot that was deliberately set to null from one that was never touched. A
+        /// flag is never turned off again, so a reused instance keeps its flags along with its
+        /// values.
+        /// </summary>
+        private bool _IsAAKeyElectronicProductAssigned;
+        private bool _IsCLIQGo_KeyElectronicProductAssigned;
+        private bool _IsCLIQGo_CylinderElectronicProductAssigned;
+        private bool _IsCKeyElectronicProductAssigned;
+        private bool _IsDynamicKeyElectronicProductAssigned;
+        private bool _IsNormalKeyElectronicProductAssigned;
+        private bool _IsCylinderElectronicProductAssigned;
+        /// <summary>
         /// Mode is passed along with the slots and holds its type's default value until a caller
         /// sets it.
         /// </summary>
@@ -49,6 +62,19 @@
             set
             {
                 _AAKeyElectronicProduct = value;
+                _IsAAKeyElectronicProductAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Each slot is followed by a read-only property of this form. It is true once the slot has
+        /// been assigned, even if null was assigned, and false while the slot is untouched. A null
+        /// slot that reports true was cleared on purpose.
+        /// </summary>
+        public bool IsAAKeyElectronicProductAssigned
+        {
+            get
+            {
+                return _IsAAKeyElectronicProductAssigned;
             }
         }
         /// <summary>
@@ -64,6 +90,14 @@
             set
             {
                 _CLIQGo_KeyElectronicProduct = value;
+                _IsCLIQGo_KeyElectronicProductAssigned = true;
+            }
+        }
+        public bool IsCLIQGo_KeyElectronicProductAssigned
+        {
+            get
+            {
+                return _IsCLIQGo_KeyElectronicProductAssigned;
             }
         }
         public IElectronicProduct CLIQGo_CylinderElectronicProduct
@@ -75,6 +109,14 @@
             set
             {
                 _CLIQGo_CylinderElectronicProduct = value;
+                _IsCLIQGo_CylinderElectronicProductAssigned = true;
+            }
+        }
+        public bool IsCLIQGo_CylinderElectronicProductAssigned
+        {
+            get
+            {
+                return _IsCLIQGo_CylinderElectronicProductAssigned;
             }
         }
         public IElectronicProduct CKeyElectronicProduct
@@ -86,6 +128,14 @@
             set
             {
                 _CKeyElectronicProduct = value;
+                _IsCKeyElectronicProductAssigned = true;
+            }
+        }
+        public bool IsCKeyElectronicProductAssigned
+        {
+            get
+            {
+                return _IsCKeyElectronicProductAssigned;
             }
         }
         public IElectronicProduct DynamicKeyElectronicProduct
@@ -97,6 +147,14 @@
             set
             {
                 _DynamicKeyElectronicProduct = value;
+                _IsDynamicKeyElectronicProductAssigned = true;
+            }
+        }
+        public bool IsDynamicKeyElectronicProductAssigned
+        {
+            get
+            {
+                return _IsDynamicKeyElectronicProductAssigned;
             }
         }
         public IElectronicProduct NormalKeyElectronicProduct
@@ -108,6 +166,14 @@
             set
             {
                 _NormalKeyElectronicProduct = value;
+                _IsNormalKeyElectronicProductAssigned = true;
+            }
+        }
+        public bool IsNormalKeyElectronicProductAssigned
+        {
+            get
+            {
+                return _IsNormalKeyElectronicProductAssigned;
             }
         }
         public IElectronicProduct CylinderElectronicProduct
@@ -119,6 +185,14 @@
             set
             {
                 _CylinderElectronicProduct = value;
+                _IsCylinderElectronicProductAssigned = true;
+            }
+        }
+        public bool IsCylinderElectronicProductAssigned
+        {
+            get
+            {
+                return _IsCylinderElectronicProductAssigned;
             }
         }
     }
